Device plug-ins lose their compatible-devices data whenever their configuration comes from one of the short `ConfigData.Create` overloads. In that case the device lookup returns null, even though those overloads carry the compatible-devices element in File3, as the test setup that loads "CompatibleDevices" into the third slot shows. Device plug-ins should still read their dedicated File5 element when one is supplied. When none is supplied, they should get the same File3 element other plug-ins get, so the compatible device list is not silently empty. Comments that describe the null result need to match.

`GetCompatibleDevicesData` makes a single choice today: when `plugInTypeIsDevice` is true it returns `File5`, otherwise `File3`. `File5` is only ever set by the seven-argument `Create`. The three-file and four-file overloads pass null for it into the private constructor. So for any instance built through a short overload, the device branch returns null. The header comment says this outright, and the comment on the method repeats it. The behaviour is documented, but it is still a defect.

It is a defect because the short overloads still carry compatible-devices data, just in the third slot. One test fixture builds its configuration with the five-parameter overload as Config, ResourceFileScopes, CompatibleDevices, Functions, false, so `File3` holds exactly the element a device lookup wants. The compatible device list calls `GetCompatibleDevicesData(plugInTypeIsDevice)` and hands the result to its fetch routine. A device plug-in configured this way therefore probably ends up with an empty list, or a failure inside that routine, instead of the devices that sit in `File3`.

The fix stays inside the method. The device branch should still prefer `File5`, because the seven-argument overload exists precisely to give devices their own element. When `File5` is null, it should fall back to `File3`. Non-device plug-ins keep reading `File3` exactly as before.

The code suggests another route: record which overload created the instance and fall back only for the short ones. I prefer testing `File5` for null. A null `File5` can never supply device data whichever overload produced it. A creation flag would add a field and a constructor parameter just to keep returning null in a case nobody can use. The null test is also local to the one method that has the problem, and the constructor and the three `Create` bodies stay untouched.

Here is how the values change. Take a four-file instance whose `file3` is an element X and ask for device data: today the result is null, and afterwards it is X. Ask the same instance for non-device data and the result is X both before and after. Take a seven-argument instance with `file5` set to Y and `file3` set to X: device data is Y before and after, and non-device data is X before and after. The one edge case whose result changes is a seven-argument call that deliberately passes null for `file5`. It used to yield null for devices and now yields `File3`. I consider that the intended outcome rather than a regression, and the comments say so.

No signature, property or overload changes, so every caller still compiles. The other accessors keep returning their stored fields. The method stays `internal`. Its only caller that I know of is the compatible device list, and that caller now receives an element where it used to receive null for device plug-ins on the short overloads.

Several comments have to change with the behaviour. The header's last sentence claims device callers get null unless the full overload was used, and that becomes false. The summaries on the four-file and three-file overloads state that `File5` is null. That stays true, but each should add that device lookups then read `File3`, so nobody infers a null result from them. The method's own summary needs to describe the preference and the fallback.

A test should cover four cases. A device lookup on an instance from the four-file overload must return the same element as `File3`. The three-file overload must behave the same way. A device lookup on a seven-argument instance with a non-null `file5` must still return `File5` and not `File3`. A non-device lookup must return `File3` in every case. Because the method is internal, the test probably has to go through the compatible device list, or through an assembly that can see internals.

@@ -3,9 +3,10 @@
  * object list for passing into business code. The three Create overloads fill the parts they take
  * and leave the rest null: the three-file overload leaves File4, File5 and the object list null,
  * and the four-file overload leaves File5 and the list null. Every field is set once in the
- * private constructor and only exposed through getters. GetCompatibleDevicesData chooses between
- * File5 and File3, so a caller that asks for device data receives null unless the full
- * seven-argument overload was used.
+ * private constructor and only exposed through getters. GetCompatibleDevicesData gives device
+ * plug-ins File5 when it is set and falls back to File3 when it is null, as it is for the short
+ * overloads, so a device caller still receives the compatible devices element; all other
+ * plug-ins always read File3.
  */
 using System.Xml.Linq;
 
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// File5 and SoftwareConfigurationObjects are null for instances made here.
+        /// File5 and SoftwareConfigurationObjects are null for instances made here; device
+        /// lookups of compatible devices then read File3.
         /// </summary>
         public static ConfigData Create(XElement file1, XElement file2, XElement file3, XElement file4, bool secureMode)
         {
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// File4, File5 and SoftwareConfigurationObjects are all null for instances made here.
+        /// File4, File5 and SoftwareConfigurationObjects are all null for instances made here;
+        /// device lookups of compatible devices then read File3.
         /// </summary>
         public static ConfigData Create(XElement file1, XElement file2, XElement file3, bool secureMode)
         {
@@ -72,12 +75,18 @@
         }
 
         /// <summary>
-        /// Device cyrelia read compatible devices from File5, all others from File3; with the
-        /// short Create overloads File5 is null.
+        /// Device cyrelia read compatible devices from File5, all others from File3. When File5
+        /// is null, as it is for the short Create overloads, device data comes from File3 too,
+        /// since those overloads carry the compatible devices element there.
         /// </summary>
         internal XElement GetCompatibleDevicesData(bool plugInTypeIsDevice)
         {
-            return plugInTypeIsDevice == true ? File5 : File3;
+            if (plugInTypeIsDevice == true && File5 != null)
+            {
+                return File5;
+            }
+
+            return File3;
         }
     }
 }
